The daily board's filters can only be fetched for the iteration and area that were last saved. A caller who wants them for another iteration or area must first overwrite the saved selection. GetFilters should accept an optional iterationId and areaId in the request, each used when given. A request with neither must keep following the saved selection, and fetching filters must never change that selection.

GetFilters takes only the project. It reads IterationId and AreaId from the application context's project and passes them to the facade with the current team id. Those two values are whatever SaveIteration and SaveArea last stored. The header comment says most other queries take iteration and area from the request, so this endpoint is the odd one out. Looking at the filters of another sprint means saving that sprint first, and every later filter request then follows it.

I want the two values to be optional on the request, with the saved selection as the fallback. Making them plain required inputs would break the callers that send only a project and rely on the stored values. A separate endpoint would repeat the same facade call for one small difference. Giving both parameters a null default keeps any direct call with just a project compiling, and a request that omits them still binds. The null-coalescing operator also works whether the context properties are nullable or plain integers, so I need no assumption about their declared type.

Take a saved iteration of 12 and a saved area of 7. A request with iterationId 40 and no area reaches the facade today as 12 and 7, because the 40 is ignored. Afterwards it arrives as 40 and 7, and the saved values are still 12 and 7, since the action only reads the context. A request with just the project gives 12 and 7 both before and after. I resolve the two values independently because they are saved independently; demanding both or neither would force a caller who changes only the sprint to know the current area as well.

The fallback depends on null, not on zero, so an explicit 0 goes through to the facade as 0. An empty value in the query string should bind to null and therefore means the saved value, so this option offers no way to ask for "no area" while one is saved. I accept that limit, because treating a blank differently from a missing value would be surprising. One thing still has to be checked: if some client script already sends iterationId or areaId to this endpoint, they have no effect today and would start to count. That is probably what such a script intends, but it is worth a look.

Three comments go stale and need to follow the behaviour: the header's account of GetFilters, the note inside GetFilters that the values are not request parameters, and the remark in SaveIteration that later GetFilters calls pick the stored value up, which holds only when the request names no iteration. Tests should pin the four combinations of given and omitted values against a context holding 12 and 7, checking what the facade receives. They should also assert that the context's values are unchanged after a request that overrides both.

@@ -1,8 +1,9 @@
 /*
  * Exposes the daily board's JSON endpoints, and every one forwards to DailyFacade. Most queries
  * pass the project and the current team id, with iteration and area taken from the request.
- * GetFilters is different: it reads iteration and area from the application context's project,
- * where SaveIteration and SaveArea store them, so filters follow the last saved selection. Write
+ * GetFilters is different: iteration and area are optional there, and one that the request leaves
+ * out is read from the application context's project, where SaveIteration and SaveArea store them.
+ * Without either, filters follow the last saved selection; naming one does not change it. Write
  * endpoints change the state or assignee of a single work item. Only the history lookup and the
  * state change turn a specific exception type into an error response; the other endpoints do not
  * catch exceptions.
@@ -72,13 +73,15 @@
             return Json(new { blockedTasks });
         }
 
-        public ActionResult GetFilters(string project)
+        public ActionResult GetFilters(string project, int? iterationId = null, int? areaId = null)
         {
-            // These are the values last written by SaveIteration and SaveArea, not request
-            // parameters.
-            var iterationId = _applicationContext.Project.IterationId;
-            var areaId = _applicationContext.Project.AreaId;
-            var filters = _dailyFacade.GetFilters(project, CurrentTeamId, iterationId, areaId);
+            // An iteration or area named in the request wins, each independently of the other. One
+            // that is left out falls back to the value last written by SaveIteration or SaveArea.
+            // The saved selection is only read here, never written.
+            var selectedIterationId = iterationId ?? _applicationContext.Project.IterationId;
+            var selectedAreaId = areaId ?? _applicationContext.Project.AreaId;
+
+            var filters = _dailyFacade.GetFilters(project, CurrentTeamId, selectedIterationId, selectedAreaId);
             return Json(filters);
         }
 
@@ -106,8 +109,8 @@
 
         public void SaveIteration(int iterationId)
         {
-            // The value is stored on the shared project context, so later GetFilters calls pick it
-            // up.
+            // The value is stored on the shared project context, so later GetFilters calls that do
+            // not name an iteration themselves pick it up.
             _applicationContext.Project.IterationId = iterationId;
         }
 
